A caller that sets the channel gain through defineGain has no way to learn when the new gain has taken effect or what the old and new values are. The class keeps a list of one-shot gain listeners, but defineGain takes only the measured signal and the output. Let callers pass an IDefineGainListener as an optional third argument to defineGain, to be told once about the next gain and offset change on that channel. A listener must be able to ask for another gain change from its own callback, and a failed request must not leave it waiting. Existing two-argument calls keep working as they do.

The gain side of this class is half built. There is a private list typed for IDefineGainListener, and OnGainAndOffsetSet walks it, calls gainAndOffsetChanged with the new and old gain and offset, and clears it. Yet defineGain accepts only measuredSignal and output and goes straight to device.DefineGain, so it gives the caller no way onto that list. Someone who redefines the gain therefore gets no confirmation and never sees the values that were replaced.

The list is also missing from activation. InitEventHandlers registers the three dynamic calibration dispatchers and then offsetSingleCallListeners, but not the gain list. Judging by the constructor comment and the UpdateActive call after the list is drained, those registrations are what decide whether this object counts as active, and an inactive object is probably not reachable for the device's callbacks. Taking a listener without registering its list would give a feature that works only when something else happens to keep the channel active. So the gain list has to be registered next to the offset one, and the constructor comment has to speak of both lists.

For the entry point I choose an overload of defineGain with a third parameter. Changing the existing signature to carry an optional parameter is riskier, because the two-argument method most likely satisfies IDefineGainInterface and has to stay as it is. The short form delegates with null, and a null listener leads directly to the same device.DefineGain call with the same index and arguments. I leave the shared interface alone, so the new form is available to code that holds the concrete type. The selector code already builds these objects from a connection, a device and an index, and that construction does not change.

When a listener is given, I put it on the list under the list's lock, call UpdateActive, and only then call the device. The order matters: if the device reports the change while DefineGain is still running, the listener is already there to receive it. Queuing afterwards would lose exactly that notification.

The device call can throw, and then no change may ever arrive for this request. A listener left behind would keep the channel active and would later fire for somebody else's gain change, which is misleading. So on an exception I remove the listener, call UpdateActive again and rethrow, leaving the caller with the same exception. Remove takes out one entry only, so a listener that is waiting for two requests keeps the other one. If the notification has already gone out before the failure, there is normally nothing left to remove, which is harmless.

Making the list usable exposes a weakness in OnGainAndOffsetSet. It calls the listeners while holding the lock and clears the list afterwards. C# locks are re-entrant on the same thread, so a listener that asks for a further gain change from its callback can add itself during the walk, and the Clear that follows throws the new entry away. Stepwise gain adjustment is a natural use of this callback, so I want that to work from the start.

Take a list holding one listener A, whose callback calls defineGain(0.002, 0.001, A). With the present loop and such a request in place, count starts at 1, drops to 0, A is called and queues itself at position 1, the loop ends, and Clear drops both entries; the second request is never answered. With the new lines the array holds A, the list is emptied first, A is called, and its fresh entry is still on the list when OnGainAndOffsetSet returns. A plain defineGain(0.002, 0.001) makes the single device call both before and after.

So I copy the list to an array and clear it under the lock, then notify outside it. The list object itself stays the same instance, which is important because activation holds on to it. The order remains newest first, and UpdateActive still runs after the callbacks. Releasing the lock first also means a slow listener no longer blocks another thread that is trying to queue one.

One limit belongs in the method's comment: a listener is told about the next gain and offset change on the channel, not specifically the one its own call produced. OnGainAndOffsetSet carries a time and four values but nothing that identifies a request, so stricter matching is not possible here. It still has to be checked that the device reports through OnGainAndOffsetSet after every DefineGain.

Tests should pin down that a listener passed to defineGain gets the four values once and is not called on a second change, that two listeners are called newest first, and that one which queues itself again from its callback hears the following change. A device whose DefineGain throws should leave the listener uncalled by later changes, with the exception reaching the caller.

@@ -60,7 +60,8 @@
 		/// </summary>
 		private List<IDefineOffsetListener> offsetSingleCallListeners = new List<IDefineOffsetListener>();
 		/// <summary>
-		/// Drained and cleared by OnGainAndOffsetSet in the same one-shot way as the offset list.
+		/// One-shot listeners queued by defineGain. OnGainAndOffsetSet empties the list before it
+		/// notifies them, so a listener can queue itself again from inside its callback.
 		/// </summary>
 		private List<IDefineGainListener> gainAndOffsetSingleCallListeners = new List<IDefineGainListener>();
 		/// <summary>
@@ -85,7 +86,7 @@
 
 		/// <summary>
 		/// Besides storing its arguments, each constructor must call InitEventHandlers so that the
-		/// dispatchers and the offset listener list take part in activation.
+		/// dispatchers and both one-shot listener lists take part in activation.
 		/// </summary>
 		public TAMAirCalorimeterInterface(ServerConnection connection, TAMAirDevice device, int index) : base(connection)
 		{
@@ -131,6 +132,7 @@
 			AddActivationDispatcher(m_dynamicCalibrationFailed);
 			
 			AddActivationCollection(offsetSingleCallListeners);
+			AddActivationCollection(gainAndOffsetSingleCallListeners);
 		}
 
 		/// <summary>
@@ -571,7 +573,46 @@
 
 		public void defineGain(double measuredSignal, double output)
 		{
-			device.DefineGain(index, measuredSignal, output);
+			defineGain(measuredSignal, output, null);
+		}
+
+		/// <summary>
+		/// Defines the gain and notifies the listener once, at the next gain and offset change
+		/// reported for this channel. That change is not necessarily the one made by this call.
+		/// </summary>
+		/// <param name="measuredSignal"></param>
+		/// <param name="output"></param>
+		/// <param name="listener">The listener to notify, or null if none is wanted.</param>
+		public void defineGain(double measuredSignal, double output, IDefineGainListener listener)
+		{
+			if (listener == null)
+			{
+				device.DefineGain(index, measuredSignal, output);
+				return;
+			}
+
+			// The listener is queued before the device call, so a notification raised during
+			// DefineGain already finds it.
+			lock (gainAndOffsetSingleCallListeners)
+			{
+				gainAndOffsetSingleCallListeners.Add(listener);
+			}
+			UpdateActive();
+
+			try
+			{
+				device.DefineGain(index, measuredSignal, output);
+			}
+			catch
+			{
+				// A failed request must not leave its listener waiting for an unrelated change.
+				lock (gainAndOffsetSingleCallListeners)
+				{
+					gainAndOffsetSingleCallListeners.Remove(listener);
+				}
+				UpdateActive();
+				throw;
+			}
 		}
 
 		public void OnOffsetSet(AbsTime absTime, double newOffset, double oldOffset)
@@ -593,14 +634,19 @@
 
 		public void OnGainAndOffsetSet(AbsTime absTime, double newGain, double newOffset, double oldGain, double oldOffset)
 		{
+			IDefineGainListener[] listeners;
 			lock (gainAndOffsetSingleCallListeners)
 			{
-				int count = gainAndOffsetSingleCallListeners.Count;
-				while (--count >= 0)
-				{
-					gainAndOffsetSingleCallListeners[count].gainAndOffsetChanged(absTime.ToDouble(), newGain, newOffset, oldGain, oldOffset);
-				}
+				listeners = gainAndOffsetSingleCallListeners.ToArray();
 				gainAndOffsetSingleCallListeners.Clear();
+			}
+
+			// Listeners are invoked newest-first after the lock is released. One that calls
+			// defineGain from its callback is queued for the next change.
+			int count = listeners.Length;
+			while (--count >= 0)
+			{
+				listeners[count].gainAndOffsetChanged(absTime.ToDouble(), newGain, newOffset, oldGain, oldOffset);
 			}
 			UpdateActive();
 		}
